Building the element states for the simulation diagram breaks when two boundary events lead to the same association. Outside the Start level the association is registered once for each event, and the second registration collides with the first, so the remaining elements never get a state. An association reached more than once should simply be enabled, with the hand cursor, and have a single state. The rules that decide what is available are also tangled up with the code that records the result. Please separate the two, keeping every other element's outcome as it is today.

GenerateElementModel does two different jobs today. It works out whether one element is enabled and shows the hand cursor, and it also writes to ElementsState. The second job is spread over two spots: the end of the method, where the element itself is recorded, and the middle of the boundary event branch, where an association belonging to that event is recorded under its own Id.

The write in the middle is the cause of the trouble. When the element is a BoundaryEvent and the level is not Start, the method asks GetElementConnectors for the associations of that event. If there is exactly one and it is an Association, it goes straight into ElementsState. Nothing checks whether an earlier boundary event has already put it there, and the comment above that line says as much.

Take an association with Id A1 that is the only connector returned for both B1 and B2, at a level other than Start. Under the present lines, B1 adds A1 and then B1. When B2 is handled, the count is again 1, so A1 is added a second time. ElementsState behaves like a dictionary according to the comment at the end of the method, so this Add throws. B2 gets no entry, and neither does any element after it.

With the new lines the same input gives three entries. B1 registers A1 and remembers it, then records itself. B2 finds A1 among the associations already registered, leaves it alone and records itself. A1 ends up enabled with the hand cursor, which is what either event alone would have given it. There is no conflict to resolve between the two events, because this branch only ever produces that one state.

How often a real diagram gets here depends on the flags passed to GetElementConnectors, false and true. They probably select the direction of the connector, and if so they narrow the cases in which both ends return the same association. That still has to be checked in the helper. Either way, I don't want the building of states to rely on an unstated property of a lookup when remembering what was registered costs so little.

The obvious small fix is to ask ElementsState whether it holds the Id, or to overwrite the entry through an indexer. I prefer not to. These lines only use Clear and Add on that collection, and overwriting everywhere would also hide a genuine clash between two elements with the same Id. Remembering only associations keeps the tolerance exactly where a repeat is legitimate, and an element whose Id is already present still fails loudly.

The memory is a list created right after ElementsState.Clear() and passed down through both walks. I considered a field, but its lifetime would then have to be kept in step with the clearing of the states, and a forgotten reset would leave associations without an entry on the next build. A local list starts empty whenever the states do, so the two cannot drift apart.

I compare by Id instead of by object reference, since Id is the key ElementsState uses. If the lookup were to hand out separate objects for the same association, a reference comparison would miss the match and the collision would return. Calling Equals on the Id also avoids tying this code to a particular Id type. The list holds at most one association per boundary event, so a linear search is perfectly adequate.

With that settled, splitting the method is natural. GenerateElementModel keeps the recording: it lets a boundary event register its association and then adds the element's own entry. RegisterAssociation holds the association rule, and CreateElementState returns the state without touching ElementsState. The order of writes survives, because an association is still added just before the first boundary event that leads to it.

Inside CreateElementState I keep the sequence of checks as it stands, because later ones deliberately override earlier ones. The simulation level comes first, then probability for a flow node the level disallows, then the sequence flow rule, then the sub-process rule. Returning early for sequence flows or filled sub-processes would look tidier, but it would skip the probability question for some nodes, and I have no reason to change which questions get asked.

A sub-process shows why that order matters. Suppose the level disallows it, probability says no, and it contains three flow elements. Both versions first set the two values to false and then, because the count is above zero, set both to true. If it is empty, both versions leave them false. The result is identical in each case; only the place where the state is recorded moves.

Three of the rules, and the association as well, set IsEnabled and HasHandCursor to the same value as a pair. I put that pair into SetAvailability so the two cannot be set differently by accident. The level check stays outside it on purpose: it sets IsEnabled alone, and a node enabled by the level keeps whatever cursor value a new DiagramElementModel starts with. Routing it through the helper would give such nodes a hand cursor they do not get from these lines today.

Two limits stay as they are. A boundary event with no association, or with several, still registers none, since these lines state that rule explicitly and the request does not question it. An association that also turned up as a walked flow element would still collide with its registered entry; flow elements probably never include associations, but that should be confirmed in the model. For the rest of the program nothing moves: the view interface and the view adapter use the presenter and its interface as type arguments, and only private members change shape here.

A test should build two boundary events whose only connector is the same association, at a level other than Start, and expect three entries with the association enabled and showing the hand cursor. The same arrangement at Start should give only the two events. I would also pin an event with two associations, which registers neither, and a sub-process with and without content. Building the states twice in a row matters too, because it proves that the remembered associations do not outlive the cleared states.

@@ -81,34 +81,87 @@
             // level or context never survive.
             _presentationModel.ElementsState.Clear();
 
+            // Associations that already have a state. It lives as long as one generation, so it
+            // always matches the states cleared above.
+            List<IConnectingObject> registeredAssociations = new List<IConnectingObject>();
+
             // When a sub-process is in context, only its own flow elements get states; otherwise
             // every participant's process in the diagram is walked.
             if(_presentationModel.PublicModel.DiagramContext.SubProcess == null)
-                this.GenerateElementsModel(_presentationModel.PublicModel.DiagramContext.Diagram);
+                this.GenerateElementsModel(_presentationModel.PublicModel.DiagramContext.Diagram, registeredAssociations);
             else
-                this.GenerateElementsModel(_presentationModel.PublicModel.DiagramContext.SubProcess);
-        }
-
-        private void GenerateElementsModel(Collaboration diagram)
+                this.GenerateElementsModel(_presentationModel.PublicModel.DiagramContext.SubProcess, registeredAssociations);
+        }
+
+        private void GenerateElementsModel(Collaboration diagram, List<IConnectingObject> registeredAssociations)
         {
             foreach (Participant participant in diagram.Participants)
             {
                 ElementCollection<FlowElement> listElement = participant.Process.FlowElements;
 
-                listElement.ForEach(e => { GenerateElementModel(e); });
-            }
-
-        }
-
-        private void GenerateElementsModel(SubProcess subProcess)
-        {
-            subProcess.FlowElements.ForEach(e => { this.GenerateElementModel(e); });
+                listElement.ForEach(e => { GenerateElementModel(e, registeredAssociations); });
+            }
+
+        }
+
+        private void GenerateElementsModel(SubProcess subProcess, List<IConnectingObject> registeredAssociations)
+        {
+            subProcess.FlowElements.ForEach(e => { this.GenerateElementModel(e, registeredAssociations); });
         }
 
         ///<summary>
         /// Generates the element model to the model.
         ///</summary>
-        private void GenerateElementModel(GraphicalElementBase element)
+        ///<param name="element">Element to record</param>
+        ///<param name="registeredAssociations">Associations that already have a state</param>
+        private void GenerateElementModel(GraphicalElementBase element, List<IConnectingObject> registeredAssociations)
+        {
+            BoundaryEvent boundaryEvent = element as BoundaryEvent;
+            if (boundaryEvent != null)
+                RegisterAssociation(boundaryEvent, registeredAssociations);
+
+            // Every element gets one entry keyed by its Id; Dictionary-style Add would throw if an
+            // Id were already present.
+            _presentationModel.ElementsState.Add(element.Id, CreateElementState(element));
+        }
+
+        ///<summary>
+        /// Enables the association attached to a boundary event, unless it already has a state.
+        ///</summary>
+        ///<param name="boundaryEvent">Boundary event</param>
+        ///<param name="registeredAssociations">Associations that already have a state</param>
+        private void RegisterAssociation(BoundaryEvent boundaryEvent, List<IConnectingObject> registeredAssociations)
+        {
+            if (_simulationPreferences.SimulationLevel == SimulationLevel.Start)
+                return;
+
+            // Connectors are looked up in the whole diagram, even when a sub-process is being
+            // shown, because associations may sit outside the sub-process.
+            List<IConnectingObject> associations = BPMN20ModelUtil.GetElementConnectors(_presentationModel.PublicModel.DiagramContext.Diagram, boundaryEvent, false, true, ConnectingObjectType.Association);
+
+            // Only a single attached Association is enabled; zero or several connectors register
+            // nothing for this boundary event.
+            if (associations.Count != 1 || !(associations[0] is Association))
+                return;
+
+            // Another boundary event may have led to the same association before.
+            IConnectingObject association = associations[0];
+            if (registeredAssociations.Exists(registered => registered.Id.Equals(association.Id)))
+                return;
+
+            DiagramElementModel associationModel = new DiagramElementModel();
+            SetAvailability(associationModel, true);
+
+            _presentationModel.ElementsState.Add(association.Id, associationModel);
+            registeredAssociations.Add(association);
+        }
+
+        ///<summary>
+        /// Determines the state of an element, without recording it in the model.
+        ///</summary>
+        ///<param name="element">Element to evaluate</param>
+        ///<returns>State of the element for the current simulation level</returns>
+        private DiagramElementModel CreateElementState(GraphicalElementBase element)
         {
             DiagramElementModel elementModel = new DiagramElementModel();
 
@@ -121,33 +174,7 @@
             // enabled node keeps its hand cursor unchanged.
             if (flowNode != null && elementModel.IsEnabled == false) 
             {
-                bool enabled = IsEnabledForProbability(flowNode);
-
-                elementModel.IsEnabled = enabled;
-                elementModel.HasHandCursor = enabled;
-            }
-
-            // Determines that a boundary event and association is enbled for the simulation level
-            BoundaryEvent boundaryEvent = element as BoundaryEvent;
-            if (boundaryEvent != null && _simulationPreferences.SimulationLevel != SimulationLevel.Start)
-            {
-                // Connectors are looked up in the whole diagram, even when a sub-process is being
-                // shown, because associations may sit outside the sub-process.
-                List<IConnectingObject> associations = BPMN20ModelUtil.GetElementConnectors(_presentationModel.PublicModel.DiagramContext.Diagram, boundaryEvent, false, true, ConnectingObjectType.Association);
-
-                // Only a single attached Association is enabled; zero or several connectors leave
-                // every association without a state entry.
-                if (associations.Count == 1 && associations[0] is Association)
-                {
-                    DiagramElementModel associationModel =  new DiagramElementModel();
-                    associationModel.IsEnabled = true;
-                    associationModel.HasHandCursor = true;
-
-                    // The association is registered under its own Id here, before the boundary
-                    // event itself is added below, so an association reached from two boundary
-                    // events would be added twice.
-                    _presentationModel.ElementsState.Add(associations[0].Id, associationModel);
-                }
+                SetAvailability(elementModel, IsEnabledForProbability(flowNode));
             }
 
             // Determines that a sequence flow is valid to simulator
@@ -156,10 +183,7 @@
             // check, so only flows leaving a boundary event outside the Start level stay enabled.
             if (sequenceFlow != null)
             {
-                bool isEnable = this.IsEnableSequenceFlow(sequenceFlow);
-
-                elementModel.IsEnabled = isEnable;
-                elementModel.HasHandCursor = isEnable;
+                SetAvailability(elementModel, this.IsEnableSequenceFlow(sequenceFlow));
             }
 
             // Determines that a sub process element contains elements inside them
@@ -168,13 +192,21 @@
             // level and probability checks above; an empty one keeps the earlier result.
             if (subProcess != null && subProcess.FlowElements.Count > 0)
             {
-                elementModel.IsEnabled = true;
-                elementModel.HasHandCursor = true;
-            }
-
-            // Every element gets one entry keyed by its Id; Dictionary-style Add would throw if an
-            // Id were already present, such as an association added earlier for a boundary event.
-            _presentationModel.ElementsState.Add(element.Id, elementModel);
+                SetAvailability(elementModel, true);
+            }
+
+            return elementModel;
+        }
+
+        ///<summary>
+        /// Sets the enabled state and the hand cursor of an element together.
+        ///</summary>
+        ///<param name="elementModel">State to change</param>
+        ///<param name="available">Whether the element can be used</param>
+        private static void SetAvailability(DiagramElementModel elementModel, bool available)
+        {
+            elementModel.IsEnabled = available;
+            elementModel.HasHandCursor = available;
         }
 
         ///<summary>
